When a batch of directive lines, calibrators or put orders is added or removed and the caller's collection throws while it is being read, the requests holder is left with half the batch applied. A retry then duplicates entries, or some requests vanish for good. A batch must be applied completely or not at all. Reading the caller's collection must also not block requests for other drivers. It is fine for the collection to be read before an unknown driver is rejected, and for a null collection to always be reported as an argument error.

The batch methods all take an IEnumerable, and nothing obliges a caller to pass a finished collection. It can be a LINQ query or an iterator whose code runs only when someone walks it. AddDirectiveLines walks it inside the lock and adds each line to the driver's list as it arrives. The removal methods do the same with Remove. Reading the input and changing the shared list are therefore one interleaved step, and an exception from the input stops that step in the middle.

The lock does not help here. It keeps other threads from looking in during the loop, but it has no rollback: when the exception leaves the block, the lock is released and the half-applied state becomes what everyone sees. AddCalibrators and AddPutOrders look safer because they make one AddRange call, but for a sequence that is not an ICollection, AddRange also pulls and stores items one at a time, so they share the weakness.

Take an empty line list and a sequence that yields A, then B, then throws before C. Under the present lines the exception reaches the caller and the list holds A and B. If the caller retries with a healthy sequence of A, B, C, the list becomes A, B, A, B, C, and the driver may well be sent two requests twice. With the batch read first, the failed call leaves the list empty and the retry gives A, B, C. Removal mirrors this: with A, B, C stored and a sequence that yields A and then throws, today B and C remain, whereas afterwards all three do.

The fix is to copy the input with ToArray before anything shared is touched, then apply the array. Once the array exists, no caller iterator runs between the first and the last change to the list. I prefer this to catching the exception and undoing the work. Undo would be awkward with Remove, which drops the first equal item: putting an entry back in its old position means recording indexes, all for a case that a simple copy avoids.

I take the copy before the lock rather than just inside it. Either position gives the all-or-nothing result, but the lock is a single object shared by these methods, so a slow query enumerated under it stalls work for every driver. Worse, a sequence that waits on another thread which itself needs this lock would never finish. The price is a short-lived array per call, which should be negligible for batches of requests. A sequence that consults the holder while it is being enumerated would now do so just before the lock is held; I expect that to be rare, but it is worth checking among callers.

Two small differences follow for callers. A null collection passed to AddDirectiveLines or to a removal method currently ends in a NullReferenceException from the foreach; ToArray raises ArgumentNullException instead, which the two AddRange methods already do for a registered driver. Also, the input is now read before the driver is looked up, so with an unknown driver the sequence is enumerated first, and a bad sequence is reported ahead of the KeyNotFoundException. DriverManager passes o.Lines for a device it has an order for, so neither should matter there.

I want the remaining behaviour left alone. Items are still appended in order with duplicates kept, and each value passed to a removal still drops at most one equal entry. In the removal methods I keep the dictionary lookup inside the loop: today an empty batch for an unregistered driver does nothing, and moving the lookup out would turn that into an exception nobody asked for.

Tests should use an iterator that yields two items and then throws, run against each of the six batch methods, and assert that the exception propagates and the driver's list is exactly what it was before. A second check should add A, B, A and confirm the order and the duplicate survive. A third should have an iterator block until another thread has completed a call on the holder, which pins down that enumeration happens outside the lock.

@@ -58,14 +58,16 @@
         public void AddDirectiveLines(IDeviceDriver driver,
             IEnumerable<WebDriverDirectiveLine> lines)
         {
+            // The whole batch is read before the list is touched, so a sequence that throws part
+            // way adds nothing. It is read outside the lock, so a slow sequence does not hold up
+            // requests for other drivers.
+            var batch = lines.ToArray();
             lock (_requestsCs)
             {
                 // Every method that takes a driver indexes the dictionary directly. A driver that
                 // was never passed to AddDriver causes a KeyNotFoundException rather than an empty
                 // result.
-                var drvrLines = _lines[driver];
-                foreach (var line in lines)
-                    drvrLines.Add(line);
+                _lines[driver].AddRange(batch);
             }
         }
 
@@ -90,12 +92,15 @@
         public void RemoveDirectiveLines(IDeviceDriver driver,
             IEnumerable<WebDriverDirectiveLine> lines)
         {
+            // Read in full before the lock, as in AddDirectiveLines: a sequence that throws part
+            // way removes nothing.
+            var batch = lines.ToArray();
             lock (_requestsCs)
             {
                 // List.Remove drops only the first equal item, and items that are absent are
                 // ignored. A line added twice therefore needs to be passed twice to remove both
                 // copies.
-                foreach (var line in lines)
+                foreach (var line in batch)
                     _lines[driver].Remove(line);
             }
         }
@@ -146,11 +151,14 @@
         /// <param name="calibrators">Прошедшие калибраторы</param>
         public void AddCalibrators(IDeviceDriver driver, IEnumerable<DriverCalibrator> calibrators)
         {
+            // AddRange stores the items of a lazy sequence one by one, so the batch is read in
+            // full first. A sequence that throws part way then adds nothing.
+            var batch = calibrators.ToArray();
             lock (_requestsCs)
             {
                 // AddRange takes the items in order and keeps duplicates. An empty collection
                 // leaves the list unchanged.
-                _calibrators[driver].AddRange(calibrators);
+                _calibrators[driver].AddRange(batch);
             }
         }
         #endregion AddCalibrators
@@ -162,11 +170,14 @@
         /// <param name="calibrators">Отработавшие калибраторы</param>
         public void RemoveCalibrators(IDeviceDriver driver, IEnumerable<DriverCalibrator> calibrators)
         {
+            // Read in full before the lock, so a sequence that throws part way removes no
+            // calibrators.
+            var batch = calibrators.ToArray();
             lock (_requestsCs)
             {
                 // Removal uses the calibrator's Equals, so each value passed removes at most one
                 // matching entry.
-                foreach (var calibrator in calibrators)
+                foreach (var calibrator in batch)
                     _calibrators[driver].Remove(calibrator);
             }
         }
@@ -211,10 +222,13 @@
         /// <param name="orders">Прошедшие ордера</param>
         public void AddPutOrders(IDeviceDriver driver, IEnumerable<WebDeviceOrder> orders)
         {
+            // As in AddCalibrators, the batch is read in full first, so a sequence that throws
+            // part way adds no orders.
+            var batch = orders.ToArray();
             lock (_requestsCs)
             {
                 // Orders are appended in the given order, and duplicates are kept.
-                _putOrders[driver].AddRange(orders);
+                _putOrders[driver].AddRange(batch);
             }
         }
         /// <summary>
@@ -238,11 +252,14 @@
         /// <param name="orders">Отработавшие ордера</param>
         public void RemovePutOrders(IDeviceDriver driver, IEnumerable<WebDeviceOrder> orders)
         {
+            // Read in full before the lock, so a sequence that throws part way removes no
+            // orders.
+            var batch = orders.ToArray();
             lock (_requestsCs)
             {
                 // Each order value removes at most one equal entry, and orders that are not found
                 // are skipped.
-                foreach (var order in orders)
+                foreach (var order in batch)
                     _putOrders[driver].Remove(order);
             }
         }
